When one code matches several products, the operator has to choose the right one from the SKU, the barcodes and the description. Duplicates often agree on most of these, so the choice can become a guess, and the wrong product is then used. The catalog query already brings back the supplier and the price, but the screen never shows them. Show both, labelled, on every row of the list, and again on the expanded row with room for a long supplier name. Rows may grow taller to fit. Accepting a row must work exactly as it does today.

The query in busca_inventario selects id_producto, sku, descripcion, precio, proveedor, codigo_barras and barras_2. The collapsed row, primera_vista, draws three cells: sku, codigo_barras and descripcion. The expanded row, vista_seleccionada, draws col0, col1, col2 and barras, followed by the two buttons. So precio and proveedor travel from the catalog to the list on every search, and nothing puts them on the screen.

That matters because of when this list is useful. A row is there because one of its three code columns equals the code that was read, so the codes are exactly where the candidates tend to agree. If the descriptions are alike too, the operator has nothing left to decide with. Supplier and price are the natural tie-breakers, and the data is already in hand.

Take two products that share codigo_barras 7501 and the description "Tornillo 1/4", one from supplier A at 12.50 and one from supplier B at 14.00. Under the present lines their collapsed rows can differ only in the sku, and expanding them adds only barras_2. With the new cells the first row also reads "Prov.: A Precio: 12.50" and the second "Prov.: B Precio: 14.00", so the choice can be made without expanding either.

I want the values in the collapsed row and not only in the expanded one. Choosing between duplicates is a comparison, and if the distinguishing values appear only after a tap, the operator has to remember one row while opening the next. The collapsed template therefore gains a third line at y 32, directly under the description, which sits at 16 and is 16 high. Its height goes from 32 to 48, which is exactly one more line of the same size.

The cost is that fewer rows fit on the screen at once. I accept that, because this list holds only the products matching a single code and is probably short. Squeezing the price in beside the description would save the line, but it would shorten the description, which currently has a width of -1, apparently meaning the rest of the row.

On the collapsed line the supplier gets 90 units between its caption and the price caption, and the price takes what remains. A long supplier name will probably be cut there. That is why the expanded row repeats the supplier on its own line, with a caption 75 wide and a value that runs to the edge, and puts the price on the line below. A truncated name in the overview is tolerable as long as the full one is a tap away.

For the captions I considered the column header, where constant texts could sit above the new line. The trouble is that the two row templates do not agree on their third line: in the collapsed row it would be supplier and price, while in the expanded row y 32 is already taken by barras_2. A header caption would be wrong for one of them. Captions inside the rows stay correct in both views and leave the header alone.

The delicate point is the button handler. lstDatos_ButtonClick recognises Aceptar by its position, with a case for cell index 4, and the comment there spells out the order col0, col1, col2, barras, btn_ver, btn_cancelar. Putting the new cells next to barras in the collection, which is where they appear visually, would push btn_ver to index 8, and Aceptar would silently stop doing anything.

So I append the four expanded-row cells after btn_cancelar. They take indexes 6 to 9, btn_ver stays at 4 and the hidden btn_cancelar stays at 5. Position on screen comes from each cell's Location and not from its place in the collection, so the supplier and price can still be drawn above the buttons. Rewriting the handler to identify the button some other way would be a larger change for no gain here. The comment does need to mention the additional cells and why they come last, because the next person to add a cell faces the same trap.

Space in the expanded row has to be made explicitly. barras occupies y 32 to 48 and both buttons start at 50, so the two new lines at 48 and 64 would run underneath them. Both lines together take 32 units, so I move the buttons to 82 and raise the template height from 105 to 137. Everything shifts by the same 32, which keeps the present two-unit gap above the buttons and whatever margin they have at the bottom. btn_cancelar moves as well although it is hidden, so the pair stays aligned if it is ever shown.

The query text does not change, and neither do its parameters. The new cells bind by column name, in the same way as the existing ones, so precio and proveedor simply have to remain in the select list. Until now those two columns looked unused, and someone tidying the query could reasonably have dropped them. A short comment beside the statement records that they are now drawn.

I leave the price as the catalog delivers it. I do not know from here what type precio has, and imposing a currency symbol or a number of decimals could misrepresent it. A product without a supplier or price will probably show its caption with nothing after it, which is honest and still tells the operator that the value is missing. That is worth confirming on the device, since it depends on how the list control renders a null.

Callers should notice nothing beyond the look of the form. InventarioCaptura passes a code to the constructor and later compares each row's id_producto with InventarioDuplicados.id_seleccionado. The constructor keeps its signature, and the static field is still filled from the data of cell 4 before the form closes with OK. CountTests refers to this form by name, and it probably drives it through that same selection, so it should be unaffected, though it still has to be run.

A test should pin down two things. First, with two products sharing a code but differing in proveedor and precio, both templates bind cells to those columns, and the collapsed row is 48 high. Second, and more important, btn_ver is still the cell at index 4 of vista_seleccionada, and pressing it on the second product yields that product's id_producto and an OK result. On a real screen I would also check that a long supplier name does not run into the price caption in the collapsed row, and that the last line of text sits clear of Aceptar in the expanded one.

@@ -39,6 +39,14 @@
         private Resco.Controls.AdvancedList.TextCell barras;
         private Resco.Controls.AdvancedList.ButtonCell btn_ver;
         private Resco.Controls.AdvancedList.ButtonCell btn_cancelar;
+        private Resco.Controls.AdvancedList.TextCell lbl_proveedor;
+        private Resco.Controls.AdvancedList.TextCell proveedor;
+        private Resco.Controls.AdvancedList.TextCell lbl_precio;
+        private Resco.Controls.AdvancedList.TextCell precio;
+        private Resco.Controls.AdvancedList.TextCell lbl_col3;
+        private Resco.Controls.AdvancedList.TextCell col3;
+        private Resco.Controls.AdvancedList.TextCell lbl_col4;
+        private Resco.Controls.AdvancedList.TextCell col4;
         private Label lblMensajes;
         private ToolbarControl menu;
         private ToolbarItem toolbarItem1;
@@ -85,6 +93,14 @@
             this.barras = new Resco.Controls.AdvancedList.TextCell();
             this.btn_ver = new Resco.Controls.AdvancedList.ButtonCell();
             this.btn_cancelar = new Resco.Controls.AdvancedList.ButtonCell();
+            this.lbl_proveedor = new Resco.Controls.AdvancedList.TextCell();
+            this.proveedor = new Resco.Controls.AdvancedList.TextCell();
+            this.lbl_precio = new Resco.Controls.AdvancedList.TextCell();
+            this.precio = new Resco.Controls.AdvancedList.TextCell();
+            this.lbl_col3 = new Resco.Controls.AdvancedList.TextCell();
+            this.col3 = new Resco.Controls.AdvancedList.TextCell();
+            this.lbl_col4 = new Resco.Controls.AdvancedList.TextCell();
+            this.col4 = new Resco.Controls.AdvancedList.TextCell();
             this.lblMensajes = new System.Windows.Forms.Label();
             this.menu = new Resco.Controls.CommonControls.ToolbarControl();
             this.toolbarItem1 = new Resco.Controls.CommonControls.ToolbarItem();
@@ -168,8 +184,12 @@
             this.primera_vista.CellTemplates.Add(this.sku);
             this.primera_vista.CellTemplates.Add(this.codigo_barras);
             this.primera_vista.CellTemplates.Add(this.descripcion);
+            this.primera_vista.CellTemplates.Add(this.lbl_proveedor);
+            this.primera_vista.CellTemplates.Add(this.proveedor);
+            this.primera_vista.CellTemplates.Add(this.lbl_precio);
+            this.primera_vista.CellTemplates.Add(this.precio);
             this.primera_vista.GradientBackColor = new Resco.Controls.AdvancedList.GradientColor(System.Drawing.Color.WhiteSmoke, System.Drawing.Color.Gainsboro, System.Drawing.Color.Gainsboro, System.Drawing.Color.LightGray, Resco.Controls.AdvancedList.FillDirection.Vertical);
-            this.primera_vista.Height = 32;
+            this.primera_vista.Height = 48;
             this.primera_vista.Name = "primera_vista";
             // 
             // sku
@@ -198,6 +218,42 @@
             this.descripcion.Name = "descripcion";
             this.descripcion.Size = new System.Drawing.Size(-1, 16);
             this.descripcion.TextFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            // 
+            // lbl_proveedor
+            // 
+            this.lbl_proveedor.CellSource.ConstantData = "Prov.:";
+            this.lbl_proveedor.DesignName = "lbl_proveedor";
+            this.lbl_proveedor.Location = new System.Drawing.Point(0, 32);
+            this.lbl_proveedor.Name = "lbl_proveedor";
+            this.lbl_proveedor.Size = new System.Drawing.Size(40, 16);
+            this.lbl_proveedor.TextFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            // 
+            // proveedor
+            // 
+            this.proveedor.CellSource.ColumnName = "proveedor";
+            this.proveedor.DesignName = "proveedor";
+            this.proveedor.Location = new System.Drawing.Point(40, 32);
+            this.proveedor.Name = "proveedor";
+            this.proveedor.Size = new System.Drawing.Size(90, 16);
+            this.proveedor.TextFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            // 
+            // lbl_precio
+            // 
+            this.lbl_precio.CellSource.ConstantData = "Precio:";
+            this.lbl_precio.DesignName = "lbl_precio";
+            this.lbl_precio.Location = new System.Drawing.Point(130, 32);
+            this.lbl_precio.Name = "lbl_precio";
+            this.lbl_precio.Size = new System.Drawing.Size(48, 16);
+            this.lbl_precio.TextFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            // 
+            // precio
+            // 
+            this.precio.CellSource.ColumnName = "precio";
+            this.precio.DesignName = "precio";
+            this.precio.Location = new System.Drawing.Point(178, 32);
+            this.precio.Name = "precio";
+            this.precio.Size = new System.Drawing.Size(-1, 16);
+            this.precio.TextFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             // 
             // vista_seleccionada
             // 
@@ -208,7 +264,11 @@
             this.vista_seleccionada.CellTemplates.Add(this.barras);
             this.vista_seleccionada.CellTemplates.Add(this.btn_ver);
             this.vista_seleccionada.CellTemplates.Add(this.btn_cancelar);
-            this.vista_seleccionada.Height = 105;
+            this.vista_seleccionada.CellTemplates.Add(this.lbl_col3);
+            this.vista_seleccionada.CellTemplates.Add(this.col3);
+            this.vista_seleccionada.CellTemplates.Add(this.lbl_col4);
+            this.vista_seleccionada.CellTemplates.Add(this.col4);
+            this.vista_seleccionada.Height = 137;
             this.vista_seleccionada.Name = "vista_seleccionada";
             // 
             // col0
@@ -242,6 +302,40 @@
             this.barras.Location = new System.Drawing.Point(0, 32);
             this.barras.Name = "barras_2";
             this.barras.Size = new System.Drawing.Size(-1, 16);
+            // 
+            // lbl_col3
+            // 
+            this.lbl_col3.CellSource.ConstantData = "Proveedor:";
+            this.lbl_col3.DesignName = "lbl_col3";
+            this.lbl_col3.Location = new System.Drawing.Point(0, 48);
+            this.lbl_col3.Name = "lbl_proveedor";
+            this.lbl_col3.Size = new System.Drawing.Size(75, 16);
+            this.lbl_col3.TextFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            // 
+            // col3
+            // 
+            this.col3.CellSource.ColumnName = "proveedor";
+            this.col3.DesignName = "col3";
+            this.col3.Location = new System.Drawing.Point(75, 48);
+            this.col3.Name = "proveedor";
+            this.col3.Size = new System.Drawing.Size(-1, 16);
+            // 
+            // lbl_col4
+            // 
+            this.lbl_col4.CellSource.ConstantData = "Precio:";
+            this.lbl_col4.DesignName = "lbl_col4";
+            this.lbl_col4.Location = new System.Drawing.Point(0, 64);
+            this.lbl_col4.Name = "lbl_precio";
+            this.lbl_col4.Size = new System.Drawing.Size(75, 16);
+            this.lbl_col4.TextFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            // 
+            // col4
+            // 
+            this.col4.CellSource.ColumnName = "precio";
+            this.col4.DesignName = "col4";
+            this.col4.Location = new System.Drawing.Point(75, 64);
+            this.col4.Name = "precio";
+            this.col4.Size = new System.Drawing.Size(-1, 16);
             // 
             // btn_ver
             // 
@@ -256,7 +350,7 @@
             this.btn_ver.ImageDefaultVGA = ((System.Drawing.Image)(resources.GetObject("btn_ver.ImageDefaultVGA")));
             this.btn_ver.ImagePressed = ((System.Drawing.Image)(resources.GetObject("btn_ver.ImagePressed")));
             this.btn_ver.ImagePressedVGA = ((System.Drawing.Image)(resources.GetObject("btn_ver.ImagePressedVGA")));
-            this.btn_ver.Location = new System.Drawing.Point(30, 50);
+            this.btn_ver.Location = new System.Drawing.Point(30, 82);
             this.btn_ver.Name = "btn_ver";
             this.btn_ver.PressedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.btn_ver.PressedBorderColor = System.Drawing.Color.Transparent;
@@ -280,7 +374,7 @@
             this.btn_cancelar.ImageDefaultVGA = ((System.Drawing.Image)(resources.GetObject("btn_cancelar.ImageDefaultVGA")));
             this.btn_cancelar.ImagePressed = ((System.Drawing.Image)(resources.GetObject("btn_cancelar.ImagePressed")));
             this.btn_cancelar.ImagePressedVGA = ((System.Drawing.Image)(resources.GetObject("btn_cancelar.ImagePressedVGA")));
-            this.btn_cancelar.Location = new System.Drawing.Point(110, 50);
+            this.btn_cancelar.Location = new System.Drawing.Point(110, 82);
             this.btn_cancelar.Name = "btn_cancelar";
             this.btn_cancelar.PressedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.btn_cancelar.PressedBorderColor = System.Drawing.Color.Transparent;
@@ -389,6 +483,8 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 string sql = null;
                 lstDatos.DataRows.Clear();
+                // The cells bind by column name; precio and proveedor are drawn by both row
+                // templates so that products sharing a code can be told apart.
                 sql = "SELECT id_producto,sku,descripcion,precio,proveedor,codigo_barras,barras_2 FROM catalogo WHERE sku=@sku OR codigo_barras=@codigo_barras OR barras_2=@barras_2";
                 System.Data.SqlServerCe.SqlCeCommand consulta_SQLCE = new System.Data.SqlServerCe.SqlCeCommand(sql, llamaSQLCE.ConexionSQLCE);
                 // A null code becomes an empty string, so each parameter gets a string value
@@ -435,8 +531,10 @@
             switch (e.CellIndex)
             {
                 // Cell 4 of vista_seleccionada is btn_ver (col0, col1, col2, barras, btn_ver,
-                // btn_cancelar). Its CellData comes from the id_producto column. btn_cancelar,
-                // cell 5, is hidden and has no case.
+                // btn_cancelar, lbl_col3, col3, lbl_col4, col4). Its CellData comes from the
+                // id_producto column. btn_cancelar, cell 5, is hidden and has no case. The
+                // supplier and price cells, 6 to 9, are added after the buttons so that btn_ver
+                // keeps index 4.
                 case 4:
                     id_seleccionado = e.CellData.ToString();
                     DialogResult = System.Windows.Forms.DialogResult.OK;
